Every hacker node has a fight length in seconds (it is set to 60 when nodes are built), but nothing ever reads it. Once a challenger starts a hacker fight, the fight only ends when one side reaches the goal score or one side logs out entirely. If neither happens, the node stays contested for good and its shield visuals stay up.

Fights should end when their time runs out. The side with the higher score wins. A tie leaves the node with the team that holds it. A fight length of zero or less should mean no time limit. Callers should also be able to ask how much fight time is left, for example to show a countdown.

Today `HackerFightLength` is declared as a public double with the comment "in seconds" and is never read anywhere in the node. A fight begins in `OnReceivedLogin` when an opposing player logs in, which sets `isHackerFighting = true`. It ends only in two places. One is `UpdateHackerFightScore`, when a side's score reaches `HackerFightGoalScore`. The other is `OnReceivedLogout`, when the leaver's team has no one left. Two evenly matched teams, or two teams that stop playing, keep the node in a fight forever. The setting is plainly meant to cap that.

For the timer I need to know when the fight started, so I add a private `hackerFightStartTime`. I set it from `Time.time` right next to `isHackerFighting = true`. That line only runs when a new fight opens. The latecomer branch adds the player and returns without touching the timer, so joining late does not extend the fight.

Checking the timer needs a per-frame hook, and the node has no `Update` yet, so I add one. It does nothing unless a fight is running and `HackerFightLength` is positive. When the remaining time reaches zero, it resolves the fight. Every way a fight ends already sets `isHackerFighting` to false, so the check goes quiet by itself after a goal-score win or a walkover logout.

For resolving, I could write a second win path that calls `SetCurrentTeam` and loops over the players. That would duplicate the large block in `UpdateHackerFightScore`, which already hands over the node, resets and reactivates the turrets, switches the beams, notifies winners and losers over a copy of the list, and zeroes both scores. Instead, the timeout picks a winner and calls `UpdateHackerFightScore` with exactly the points that winner still needs. That is `Mathf.Max(HackerFightGoalScore - winnerScore, 0)`, so the winner's score ends at least at the goal and the existing `>=` check fires. The timed-out ending then behaves the same as a normal win, including the turret re-levelling through `SetCurrentTeam(..., true, true)`.

The winner is the side with the strictly higher score. On a tie the winner defaults to `currentTeam`, so the defender keeps the node. During a fight `currentTeam` is never `Team.None`, because a fight only starts in the branch where the node already has a team different from the challenger's. `UpdateHackerFightScore` scores any non-Red team for blue, so I read the winner's current score the same way: red score for `Team.Red`, blue score otherwise.

Take goal 30 and length 60 as an example. Suppose red has 12 and blue has 7 when 60 seconds pass. Today nothing happens and the fight goes on. With the change, red is handed 18 points, reaches 30, takes the node, and every red player gets `OnReceivedHFightWin` while the blue players get `OnReceivedHFightLose`. Now suppose the node is blue, the score is 5 to 5 at the deadline, and `currentTeam` is Blue. Blue gets 25 points, reaches 30 and keeps the node, and the red challengers are told they lost. In both cases both scores return to zero, as they do now.

I also add a public `GetHackerFightTimeRemaining`, because a countdown is the obvious UI for this. It returns 0 when no fight is running or when there is no limit. Otherwise it returns the length minus the elapsed time, clamped at 0. `Update` uses the same getter so the two cannot disagree. I adjust the comment on `HackerFightLength` to say that zero or less disables the limit. The existing getters and scoring behaviour are unchanged, so current callers see nothing different until a fight actually times out.

The timer runs locally on each peer. That mirrors how fight start and goal-score wins are detected: `OnReceivedLogin` and `UpdateHackerFightScore` are probably invoked on every peer rather than only on a server. Frame timing may make peers resolve a frame apart, but they all pick the winner from scores that are kept in step. A test should pin down four cases:
- a timed-out fight goes to the higher scorer;
- a tie keeps `GetCurrentTeam()` unchanged;
- a non-positive length never times out;
- a goal-score win before the deadline stops the timer, with `GetHackerFightTimeRemaining()` returning 0.

@@ -35,7 +35,8 @@
 	private int blueHackerFightScore;
 	private int redHackerFightScore;
 
-	public double HackerFightLength; // in seconds
+	public double HackerFightLength; // in seconds; zero or less means no time limit
+	private float hackerFightStartTime;
 	public int HackerFightGoalScore;
 	// Unlocking parameters
 	public bool IsUnlockable;
@@ -115,6 +116,33 @@
 			shield.transform.Rotate(90,0,0);
 			shield.transform.parent = transform;
 		}
+	}
+
+	void Update()
+	{
+		if (isHackerFighting && HackerFightLength > 0 && GetHackerFightTimeRemaining() <= 0)
+		{
+			ResolveHackerFightTimeout();
+		}
+	}
+
+	/// <summary>
+	/// Ends a fight that ran out of time: the side with the higher score wins, and a tie leaves the
+	/// node with its current team. The winner is given the points it still needs to reach
+	/// HackerFightGoalScore, so the usual win path in UpdateHackerFightScore hands over the node.
+	/// </summary>
+	private void ResolveHackerFightTimeout()
+	{
+		Team winner = currentTeam;
+		if (redHackerFightScore > blueHackerFightScore)
+			winner = Team.Red;
+		else if (blueHackerFightScore > redHackerFightScore)
+			winner = Team.Blue;
+
+		Debug.Log("Hacker fight timed out with red " + redHackerFightScore + " and blue " + blueHackerFightScore + ", winner " + winner.ToString());
+
+		int winnerScore = (winner == Team.Red) ? redHackerFightScore : blueHackerFightScore;
+		UpdateHackerFightScore(Mathf.Max(HackerFightGoalScore - winnerScore, 0), winner);
 	}
 
 	// Returns the hacker fight bonus for the given team.
@@ -454,6 +482,8 @@
                 loggedInHackers.Add(_playerScript);
 
                 isHackerFighting = true;
+                // The timer starts with the fight; latecomers do not restart it.
+                hackerFightStartTime = Time.time;
             }
             else
             {
@@ -665,6 +695,17 @@
 	public Team GetCurrentTeam() { return currentTeam; }
 	public Team GetReservedTeam() { return reservedTeam; }
 	public bool GetIsHackerFighting() { return isHackerFighting; }
+
+	/// <summary>
+	/// Seconds left in the running fight, never below zero; 0 when no fight is running or when
+	/// HackerFightLength sets no limit.
+	/// </summary>
+	public float GetHackerFightTimeRemaining()
+	{
+		if (!isHackerFighting || HackerFightLength <= 0)
+			return 0f;
+		return Mathf.Max((float)HackerFightLength - (Time.time - hackerFightStartTime), 0f);
+	}
 	
 	/// <summary>
 	/// Ignored while shielded, while the node is empty or neutral, or when the dealer shares
